The wizard page header and the welcome strip are not drawn cleanly in two cases. A header image taller than 64 pixels or wider than 64 spills across the separator line and the description. A page narrower than its text margins asks GDI+ to lay out text in a rectangle of negative width. Oversized header images should be scaled down to fit the header, and text should only be drawn where there is room for it.

In the Standard branch of OnPaint, the header image is drawn at its own size. It is right-aligned 16 pixels from the edge and centred vertically with (HeaderHeight - image.Height) / 2. The description rectangle starts at x = 32 with width Width - 112, so it ends at Width - 80. That layout leaves exactly 64 pixels for the image between Width - 80 and Width - 16. Nothing enforces that limit. A 100×100 image gets y = -18 and x = Width - 116, so it runs from -18 down to 82. That crosses the separator lines drawn at 64 and 65, spills onto the page's controls and covers the end of the description. The text rectangles have no lower bound either. On a 100-pixel-wide Standard page the description width is -12. On a Welcome or Finish page narrower than StripWidth + 32, both title and description get negative widths. GDI+ gives no sensible layout for those.

For the image, I scale it down proportionally so it fits 64 pixels wide and HeaderHeight - 8 = 56 pixels tall, then centre it as before. An image that already fits keeps its exact size, so existing wizards look the same. I could instead clip drawing to the header rectangle, but that would only hide part of the image. Scaling keeps the whole image readable. I take the smaller of the two ratios, written as a comparison because the file does not import System.

For the text, replacing a negative width with 0 would be wrong. GDI+ treats a zero-width layout rectangle as unbounded, so the text would run unwrapped across the page. So I skip the description when Width is not above 112. On Welcome and Finish pages I skip title and description when Width is not above StripWidth + 32. The fill, the separator lines and the strip image are still drawn as today.

Examples: the 100×100 image gets scale min(0.64, 0.56) = 0.56, so it is drawn 56×56 at y = 4 and x = Width - 72, fully inside the header. A 48×48 image is untouched and still drawn at y = 8. A test should cover a tall image, a wide image, one that already fits, and very narrow Standard and Welcome pages.

@@ -89,11 +89,25 @@
                 {
                     g.DrawString(_title, titleFont, SystemBrushes.WindowText, 16, 12);
                 }
-                g.DrawString(_description, Font, SystemBrushes.WindowText, new RectangleF(32, 32, Width - 112, HeaderHeight - 32));
+                if (Width > 112)
+                    g.DrawString(_description, Font, SystemBrushes.WindowText, new RectangleF(32, 32, Width - 112, HeaderHeight - 32));
                 if (wizard != null && wizard.HeaderImage != null)
                 {
                     Image image = wizard.HeaderImage;
-                    g.DrawImage(image, Width - 16 - image.Width, (HeaderHeight - image.Height) / 2, image.Width, image.Height);
+                    // Fit the image into the space right of the description and inside the header.
+                    int maxWidth = 64;
+                    int maxHeight = HeaderHeight - 8;
+                    int imageWidth = image.Width;
+                    int imageHeight = image.Height;
+                    if (imageWidth > maxWidth || imageHeight > maxHeight)
+                    {
+                        float scale = (float)maxWidth / imageWidth;
+                        if ((float)maxHeight / imageHeight < scale)
+                            scale = (float)maxHeight / imageHeight;
+                        imageWidth = (int)(imageWidth * scale);
+                        imageHeight = (int)(imageHeight * scale);
+                    }
+                    g.DrawImage(image, Width - 16 - imageWidth, (HeaderHeight - imageHeight) / 2, imageWidth, imageHeight);
                 }
             }
             else
@@ -101,11 +115,14 @@
                 g.FillRectangle(SystemBrushes.ActiveCaption, 0, 0, StripWidth, Height);
                 if (wizard != null && wizard.WelcomeImage != null)
                     g.DrawImage(wizard.WelcomeImage, 0, 0, StripWidth, Height);
-                using (Font titleFont = new Font(Font.FontFamily, 14f, FontStyle.Bold))
+                if (Width > StripWidth + 32)
                 {
-                    g.DrawString(_title, titleFont, SystemBrushes.WindowText, new RectangleF(StripWidth + 20, 16, Width - StripWidth - 32, 30));
+                    using (Font titleFont = new Font(Font.FontFamily, 14f, FontStyle.Bold))
+                    {
+                        g.DrawString(_title, titleFont, SystemBrushes.WindowText, new RectangleF(StripWidth + 20, 16, Width - StripWidth - 32, 30));
+                    }
+                    g.DrawString(_description, Font, SystemBrushes.WindowText, new RectangleF(StripWidth + 20, 48, Width - StripWidth - 32, 30));
                 }
-                g.DrawString(_description, Font, SystemBrushes.WindowText, new RectangleF(StripWidth + 20, 48, Width - StripWidth - 32, 30));
             }
         }
     }
